The motion an item makes after it is dropped cannot be tuned. The fall to the floor, the slide back inside the floor limits and the slide back inside the walls each use a fixed rate written into the code. The fall of items that can stand on other objects advances a fixed fraction per frame, so it runs twice as fast at 60 frames per second as at 30. Designers should be able to set these speeds per item in the inspector, and to make that slower fall independent of frame rate. Defaults must keep today's motion.

Three coroutines move an item once a drag ends, and each sets its own pace with a literal. In lerp_to_parentPos, an item that cannot stand on others lerps toward downy with moveTime * 2 as the fraction. An item that can stand on others uses a flat 0.01f. In movebackWallItemIfOutOfWalls, a wall item slides back along x with moveTime * 5. In lerp_to_first_allowed_Pos, a floor or char item that was dropped outside the side limits moves toward the shifted limit with moveTime * 4. Nothing outside the code can change these numbers. Every kind of item, large or small, falls and slides at the same rate.

The 0.01f case is more than a tuning gap. The comment above it already says the fall depends on the frame rate. At 60 frames per second it covers about 0.6 of the remaining distance per second, but at 30 frames per second only about 0.3. So the same drop on a slower device takes roughly twice as long to reach the floor collider. The other three rates multiply by Time.deltaTime and stay close to the same per second.

I want public fields for the three deltaTime-based speeds: fallSpeed, sideSettleSpeed and wallSlideSpeed, with defaults 2, 4 and 5. For the stand-on-object fall I want standFallStep, defaulting to 0.01 and still read as a per-frame fraction, plus a bool standFallUsesDeltaTime that defaults to false. With every default in place, each Lerp gets exactly the fraction it gets today, so existing prefabs and scenes behave the same until someone changes a value.

I considered folding the stand fall into fallSpeed, so that every fall multiplies by deltaTime. That would change the feel of stand items at once: with the default of 2 they would fall about three times faster at 60 frames per second. It would also remove the distinction the current code clearly makes between the two kinds of fall. An opt-in flag keeps the present behaviour and still offers the fix.

When standFallUsesDeltaTime is set, the per-frame step has to become a per-second rate that matches today at a typical frame rate. I scale standFallStep by deltaTime and by a reference of 60 frames per second, held in a constant. At 60 frames per second, deltaTime is about 0.0167, and 0.01 × 0.0167 × 60 gives 0.01, the same as now. At 30 frames per second, deltaTime is about 0.0333. Today's code still uses 0.01 per frame there, while the new path gives 0.02 per frame. The new path then covers about 0.6 of the gap per second, as today's does at 60 frames per second.

Two small private helpers keep the call sites short and in one place. settleFraction(speed, deltaTime) returns the clamped product for the three deltaTime-based speeds. standFallFraction(deltaTime) picks between the fixed step and the scaled one. Each Lerp call then reads as a single expression instead of a repeated formula. If the clamping rule ever changes, it changes once.

Edge cases come mostly from the inspector and from scripts setting odd values. Vector3.Lerp already clamps its t to [0, 1], so a very large speed just snaps the item in one frame, and the Clamp01 in the helpers only makes that explicit. Zero or negative values are the real danger. The wall slide ends only when x comes within 0.01 of availablePos. With a zero fraction it would never move, and the coroutine would run forever and never remove the item from the floating list.

The falls end only on a collision, so a zero step there would leave the item hanging in the air. To prevent both, the helpers raise speeds to a minSettleSpeed of 0.1 and the stand step to a minStandFallStep of 0.001. OnValidate applies the same floors, and caps the step at 1, so the inspector shows the value that is really used.

OnValidate runs only in the editor, which is why the helpers clamp as well. A script that sets fallSpeed to 0 at runtime still gets a moving item.

The existing comments quote the old literals and have to match the new code. Above the first fall loop, the note about deltaTime × 2 and about 3% at 60 frames per second now names fallSpeed and gives 2 as its default. Above the stand fall, the note about the fixed 0.01 now says the fall depends on the frame rate unless the flag is set. Above the side settle loop, the deltaTime × 4 note becomes deltaTime × sideSettleSpeed. The wall coroutine's summary talks about the 0.01 distance, not the rate, and stays correct as it is.

None of this changes flag handling, the floating list, the order of restores in OnEndDrag or dragFinished, or the public surface callers rely on. GameplaySceneController calls dragFinished and endDragMethod, and it sets canHoldItemsOnTop on new items. Delete reads type. All of these are untouched. The new fields are simply additional serialized members with defaults, so existing instances pick up the defaults when loaded.

A concrete example of the wall slide: an item released 100 units left of availablePos at 60 frames per second. Today the first frame moves it 5 × 0.0167 ≈ 8.3% of the gap, about 8.3 units. With wallSlideSpeed at its default of 5 it moves exactly the same. With wallSlideSpeed set to 10 it moves about 16.7 units, so it reaches the 0.01 threshold in roughly half the frames.

Tests should pin down a few things. The default fields reproduce the old fractions: settleFraction(2, 1/60f) is about 0.0333, and standFallFraction returns 0.01 whatever the deltaTime while the flag is off. With the flag on, standFallFraction(1/30f) is about 0.02. A speed of 0 or below yields 0.1 × deltaTime rather than 0. And a large speed × deltaTime product clamps to 1.

@@ -42,6 +42,26 @@
     public bool canHoldItemsOnTop;
 
     /// <summary>
+    /// Settle speeds for the coroutines that move the item after a drag. Each is multiplied by
+    /// Time.deltaTime to give the fraction of the remaining distance covered in one frame.
+    /// fallSpeed drives the fall of items that cannot stand on others, sideSettleSpeed the move
+    /// back inside the floor's side limits, and wallSlideSpeed the slide of a wall item back
+    /// inside the walls. The defaults are the rates of 2, 4 and 5 these motions use.
+    /// </summary>
+    public float fallSpeed = 2f;
+    public float sideSettleSpeed = 4f;
+    public float wallSlideSpeed = 5f;
+
+    /// <summary>
+    /// Fraction of the remaining distance covered per frame when an item that can stand on others
+    /// falls. With standFallUsesDeltaTime set, the step is scaled by Time.deltaTime against
+    /// standFallReferenceFps, so the fall takes the same time at any frame rate and matches the
+    /// per-frame step at that reference rate.
+    /// </summary>
+    public float standFallStep = 0.01f;
+    public bool standFallUsesDeltaTime = false;
+
+    /// <summary>
     /// Set while lerp_to_first_allowed_Pos runs, so a second end-of-drag does not start another
     /// copy.
     /// </summary>
@@ -63,6 +83,59 @@
     public Transform parent;
 
     Rect rect;
+
+    /// <summary>
+    /// Speeds below this are raised to it when a settle fraction is worked out, so a zero or
+    /// negative speed cannot leave a slide that only ends by distance running for ever.
+    /// </summary>
+    const float minSettleSpeed = 0.1f;
+
+    /// <summary>
+    /// The smallest per-frame step of the stand-on-object fall, so that fall always moves.
+    /// </summary>
+    const float minStandFallStep = 0.001f;
+
+    /// <summary>
+    /// The frame rate at which standFallStep gives the same motion whether or not
+    /// standFallUsesDeltaTime is set.
+    /// </summary>
+    const float standFallReferenceFps = 60f;
+
+    /// <summary>
+    /// Keeps values typed into the inspector usable: speeds stay at or above minSettleSpeed and the
+    /// per-frame step stays between minStandFallStep and 1.
+    /// </summary>
+    void OnValidate()
+    {
+        fallSpeed = Mathf.Max(fallSpeed, minSettleSpeed);
+        sideSettleSpeed = Mathf.Max(sideSettleSpeed, minSettleSpeed);
+        wallSlideSpeed = Mathf.Max(wallSlideSpeed, minSettleSpeed);
+        standFallStep = Mathf.Clamp(standFallStep, minStandFallStep, 1f);
+    }
+
+    /// <summary>
+    /// The fraction of the remaining distance to cover in one frame of deltaTime seconds at the
+    /// given speed, kept between 0 and 1.
+    /// </summary>
+    float settleFraction(float speed, float deltaTime)
+    {
+        return Mathf.Clamp01(Mathf.Max(speed, minSettleSpeed) * deltaTime);
+    }
+
+    /// <summary>
+    /// The fraction for one frame of the fall of an item that can stand on others. Without
+    /// standFallUsesDeltaTime it is standFallStep every frame; with it, standFallStep is scaled by
+    /// deltaTime against standFallReferenceFps.
+    /// </summary>
+    float standFallFraction(float deltaTime)
+    {
+        float step = Mathf.Clamp(standFallStep, minStandFallStep, 1f);
+        if (standFallUsesDeltaTime)
+        {
+            return Mathf.Clamp01(step * deltaTime * standFallReferenceFps);
+        }
+        return step;
+    }
 
     void Start()
     {
@@ -383,10 +456,10 @@
 
                     moveTime = Time.deltaTime;
                     yield return new WaitForEndOfFrame();
-                    // Each frame covers deltaTime × 2 of the distance still left, which is about
-                    // 3% at 60 frames per second, so the fall slows as it nears downy. The loop
-                    // ends only when a collision sets onFloor.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, downy.position.y, 0), moveTime * 2);
+                    // Each frame covers deltaTime × fallSpeed of the distance still left, which is
+                    // about 3% at 60 frames per second with the default of 2, so the fall slows as
+                    // it nears downy. The loop ends only when a collision sets onFloor.
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, downy.position.y, 0), settleFraction(fallSpeed, moveTime));
                 }
             }
             else if (item.canStandOnOtherObj && !onObj)
@@ -400,9 +473,9 @@
                     dragStarted = true;
                     moveTime = Time.deltaTime;
                     yield return new WaitForEndOfFrame();
-                    // A fixed fraction of 0.01 per frame, so this fall is slower and depends on
-                    // the frame rate.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, downy.position.y, 0), 0.01f);
+                    // standFallStep of the distance per frame, 0.01 by default, so this fall is
+                    // slower. It depends on the frame rate unless standFallUsesDeltaTime is set.
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, downy.position.y, 0), standFallFraction(moveTime));
                     dragStarted = false;
                 }
                 canStandOnObj = true;
@@ -433,7 +506,7 @@
                 moveTime = Time.deltaTime;
                 yield return new WaitForEndOfFrame();
                 lowerThenLeftx = false;
-                transform.position = Vector3.Lerp(transform.position, new Vector3(availablePos.x, transform.position.y, 0), moveTime * 5);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(availablePos.x, transform.position.y, 0), settleFraction(wallSlideSpeed, moveTime));
             }
             transform.position = new Vector3(availablePos.x, transform.position.y, 0);
         }
@@ -444,7 +517,7 @@
                 moveTime = Time.deltaTime;
                 yield return new WaitForEndOfFrame();
                 biggerThanRightx = false;
-                transform.position = Vector3.Lerp(transform.position, new Vector3(availablePos.x, transform.position.y, 0), moveTime * 5);
+                transform.position = Vector3.Lerp(transform.position, new Vector3(availablePos.x, transform.position.y, 0), settleFraction(wallSlideSpeed, moveTime));
             }
             transform.position = new Vector3(availablePos.x, transform.position.y, 0);
         }
@@ -475,8 +548,8 @@
                 rightx.localPosition = new Vector3(rightx.localPosition.x - GetComponent<RectTransform>().sizeDelta.x / 5 * 3, rightx.localPosition.y, 0);
             }
 
-            // Moves toward the shifted limit at floor height, at deltaTime × 4 per frame, until a
-            // collision sets onFloor. Then it snaps x to the limit.
+            // Moves toward the shifted limit at floor height, at deltaTime × sideSettleSpeed per
+            // frame, until a collision sets onFloor. Then it snaps x to the limit.
             while (!onFloor)
             {
 
@@ -485,12 +558,12 @@
                 if (i == 1)
                 {
                     Debug.Log(leftx.localPosition.x);
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(leftx.position.x, downy.position.y, 0), moveTime * 4);
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(leftx.position.x, downy.position.y, 0), settleFraction(sideSettleSpeed, moveTime));
                 }
                 else if (i == 2)
                 {
                     Debug.Log(rightx.localPosition.x);
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(rightx.position.x, downy.position.y, 0), moveTime *4);
+                    transform.position = Vector3.Lerp(transform.position, new Vector3(rightx.position.x, downy.position.y, 0), settleFraction(sideSettleSpeed, moveTime));
                 }
 
             }
